The ImageFolder helper in the list view tests can only write seven images, because the red channel of image i (40 × i) passes 255 from the eighth image on and Color.FromArgb throws. Because of this limit, no test looks at how a folder with more than a handful of files is listed, or how the image loader gets through a longer list.

The helper should make folders of up to 25 images, a.png to y.png, with the first seven exactly as they are now. Any count whose files would collide with the broken z.png should be refused. New cases should use these larger folders.

ImageFolder writes count PNG files named (char)('a' + i) + ".png". Image i is (40 + i) by 30 pixels, coloured (40 × i, 80, 160). When broken is set, it also writes z.png with text content. The comment inside the loop states the limit: from i = 7 on, red passes 255, Color.FromArgb throws, and count must stay at most 7. The rule lives only in that comment. A test that asks for eight images fails inside the helper with an argument exception from System.Drawing, not with a message about the helper.

The limit keeps the largest folders in the file small. The loader wrap-around test uses five images, the background load uses three, and the label test uses two. The real controls are built for folders of many pictures, and those sizes never come near that. Label patterns across many files go untested. So does an ImageLoader list of a dozen items loaded in order.

The fix that follows from the existing comment is to keep the red channel in range. Taking 40 × i modulo 256 does this. For i from 0 to 6 the product is at most 240, so the modulo changes nothing. a stays (0, 80, 160) and b stays (40, 80, 160). This matters because the background load test reads b's icon from the screen and expects exactly (40, 80, 160). Any formula that shifted the first seven colours would break that check, or force me to change it, and I must not loosen it. From i = 7 on the values wrap: i = 7 gives 280 mod 256 = 24, i = 8 gives 64, and i = 24 gives 960 mod 256 = 192. None of these throw. They are not needed to be unique: nothing compares colours beyond b, and each file still has its own width of 40 + i.

I could instead scale the colour by the count, or pick colours from a fixed table. Scaling by the count would change a's and b's colours whenever the count differs, which would break the screen check's link to the comment. A table would have to be written out by hand and would still need a length limit. The modulo changes the least and leaves the comments about a and b true.

The name rule sets a second, real limit. Names are letters from 'a' upward, and z.png is the broken file. With count 26, image 25 would be written as z.png, and then the broken step would overwrite it with text. With a higher count the names leave the alphabet altogether: 'a' + 26 is '{'. So the largest count that is always safe is 25, giving a.png to y.png. I refuse any count below 0 or above 25 with an ArgumentOutOfRangeException that names count. That makes a misuse in a future test fail clearly at the helper. A negative count would just write nothing today, but it is certainly a mistake, so I refuse it too.

Both comments that describe the old limit have to change. The loop comment's sentence about count staying at most 7 becomes false, and its place goes to an explanation of the wrap and the 25 limit. The doc summary is extended to say that the folder holds count images from a.png onward, at most 25, plus the broken z.png. The file's header comment lists what is covered, so it gains a sentence about larger folders. Its line about the loader's order is widened to cover the long list.

The first new case uses the wider range to list a folder of twenty images plus the broken file. The background load test already shows that, for a broken folder, "*.png" with the FileName style lists z with the label "z". So ImageFolder(20, true) loaded through a FixedIndex list should give a to t and then z: twenty-one labels, checked after sorting as the label test does. This also pins down that z does not collide with any generated image.

The case then loads with "a*|t*" and expects exactly a and t. This runs the | pattern over the first and last generated names, not only neighbours as the existing "a*|b*" check does. I sort these labels too. The existing check shows that each pattern is matched, but I would rather not rest a new assertion on the order in which the patterns are handled.

The second new case gives ImageLoader twelve items, a.png to l.png sorted, with index i for the i-th file, and leaves CurrentTop alone. The wrap-around test shows that the first event after LoadImages carries index 0, so without a moved top the loader probably goes straight through. I expect the order 0 to 11, each index exactly once. A ManualResetEvent is set on the twelfth event, as in the existing test, with the same ten-second wait. I then pump until Loading is false. After that, every item should have Loaded set, since the existing test treats a missing file as the only item not marked loaded. Every image should also be 32 by 32, although the widths now run from 40 to 51. That extends the existing size check past five items.

Here is what a call gives before and after, for two inputs. ImageFolder(3, true) gives a.png, b.png, c.png and z.png with colours (0, 80, 160), (40, 80, 160) and (80, 80, 160), the same as now. ImageFolder(12, false) throws today when it reaches i = 7. With the new lines it writes a.png to l.png, and l.png, at i = 11, is 51 wide with red 440 mod 256 = 184. ImageFolder(26, true) would today have thrown at i = 7. Now it is refused up front, before any files are written.

The guard sits at the top of the helper, before TestSupport.NewFolder, so a refused count leaves no empty folder behind. The new code only calls things the file's imports already reach: Enumerable.Range, Select and Concat from LINQ, Directory.GetFiles, ImageLoadItem, ImageLoader, TestSupport.Pump and Assert. No import is needed. Enumerable.Range needs System.Linq, which is already imported. No existing test changes its counts or checks, so their behaviour stays the same.

@@ -3,7 +3,9 @@
  * ImageFolder. ListViewImages is filled from folders, file arrays or single items, then checked
  * for labels, items supplied by the ItemFound handler, batched updates, image index rules,
  * removal, and background loading of each item's image. ImageLoader is checked on its own for the
- * order in which it loads. The remaining tests cover the drag box, the top item, the drag image,
+ * order in which it loads, both with a moved top and through a longer list. ImageFolder writes up
+ * to 25 images, a.png to y.png, so larger folders are listed and loaded as well. The remaining
+ * tests cover the drag box, the top item, the drag image,
  * the stretched path column, the selection highlight and the system image lists. Tests that read
  * the screen or wait for loading show the form first and pump messages through TestSupport.Pump
  * until a condition holds.
@@ -41,17 +43,25 @@
         }
 
         /// <summary>
-        /// A folder of small images a.png … and, with broken, a file named like an image that is not one.
+        /// A folder of count small images from a.png onwards, at most 25 (up to y.png), and, with
+        /// broken, a file z.png named like an image that is not one.
         /// </summary>
         private static string ImageFolder(int count, bool broken)
         {
+            // Names run from a upwards and z.png is kept for the broken file, so more than 25
+            // images would overwrite it or leave the alphabet.
+            if (count < 0 || count > 25)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "ImageFolder writes from 0 to 25 images.");
+            }
             string folder = TestSupport.NewFolder();
             for (int i = 0; i < count; i++)
             {
-                // Image i is (40 + i) by 30 pixels in colour (40 × i, 80, 160): a is 40 wide in
-                // (0, 80, 160), and b is 41 wide in (40, 80, 160). From i = 7 on, red passes 255
-                // and Color.FromArgb throws, so count must stay at most 7.
-                TestSupport.Filled(40 + i, 30, Color.FromArgb(40 * i, 80, 160)).Save(Path.Combine(folder, (char)('a' + i) + ".png"), ImageFormat.Png);
+                // Image i is (40 + i) by 30 pixels in colour (40 × i mod 256, 80, 160): a is 40
+                // wide in (0, 80, 160), and b is 41 wide in (40, 80, 160). Up to i = 6 the red
+                // value is 40 × i unchanged; from i = 7 on it wraps (i = 7 gives 24) instead of
+                // passing 255.
+                TestSupport.Filled(40 + i, 30, Color.FromArgb(40 * i % 256, 80, 160)).Save(Path.Combine(folder, (char)('a' + i) + ".png"), ImageFormat.Png);
             }
             if (broken)
             {
@@ -117,6 +127,23 @@
                 // nothing.
                 error = Assert.Throws<ArgumentException>(() => list.LoadImages(Path.Combine(folder, "missing")));
                 Assert.StartsWith("The directory does not exist.", error.Message);
+            }
+        }
+
+        [Fact]
+        public void LargeFoldersListEveryImage()
+        {
+            // Twenty images, a to t, and the broken z.png, which keeps its own name.
+            string folder = ImageFolder(20, true);
+            string[] expected = Enumerable.Range(0, 20).Select(i => ((char)('a' + i)).ToString()).Concat(new[] { "z" }).ToArray();
+            using (Form form = new Form())
+            {
+                ListViewImages list = NewList(form, ListViewImageSource.FixedIndex);
+                list.LoadImages(folder, "*.png", ListViewImages.LabelStyle.FileName);
+                Assert.Equal(expected, Labels(list).OrderBy(l => l));
+                // The first and last generated names are both matched by their own pattern.
+                list.LoadImages(folder, "a*|t*", ListViewImages.LabelStyle.FileName);
+                Assert.Equal(new[] { "a", "t" }, Labels(list).OrderBy(l => l));
             }
         }
 
@@ -314,6 +341,32 @@
         }
 
         [Fact]
+        public void ImageLoaderLoadsALongListOnceEach()
+        {
+            // Twelve images, a.png at 0 up to l.png at 11, with CurrentTop left where it starts.
+            string folder = ImageFolder(12, false);
+            List<ImageLoadItem> items = Directory.GetFiles(folder).OrderBy(f => f).Select((file, i) => new ImageLoadItem(i, file)).ToList();
+            List<int> order = new List<int>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            using (ImageLoader loader = new ImageLoader())
+            {
+                loader.ImageLoaded += (sender, e) =>
+                {
+                    order.Add(e.Item.Index);
+                    if (order.Count == items.Count) done.Set();
+                };
+                loader.LoadImages(items);
+                Assert.True(done.WaitOne(10000));
+                Assert.True(TestSupport.Pump(() => !loader.Loading));
+            }
+            // Without a moved top the loader goes straight through, each item once.
+            Assert.Equal(Enumerable.Range(0, 12), order);
+            Assert.All(items, item => Assert.True(item.Loaded));
+            // The files are 40 to 51 pixels wide, yet each loaded image is 32 by 32.
+            Assert.All(items, item => Assert.Equal(new Size(32, 32), item.Image.Size));
+        }
+
+        [Fact]
         public void DragBoxChecksTheItemsItCrosses()
         {
             using (Form form = new Form())
